The quick-info dialog shows only the artist, album and title from the ID3 tag and the play length. Many files in a playlist have no tag or an empty one, and then the three fields stay blank, so the dialog gives no hint which file it is describing. Even with a tag, two files with the same title look identical. The dialog should also show the name of the file itself, and the full path should be easy to see on demand, without making the small window much wider. The other fields and the closing behaviour must stay as they are.

Today the constructor builds the controls and reads the file once through MpegAudioFile. It then fills four value labels: LblInterpret, LblAlbum and LblTitel from the ID3 tag via tagText, and LblDauer from PlayTime. The path the dialog receives is used only to open the file and is never shown. tagText returns an empty string when a field is null, which by its own comment is the case when the file has no tag. It also returns an empty string when a field holds only NUL or space padding. So for an untagged file three of the four value labels are blank.

Take an untagged file at C:\Musik\track01.mp3 that plays for 192 seconds. Today the dialog shows empty Interpret, Album and Titel fields and "00:03:12" under Dauer. Nothing on screen tells the user which track was picked. After the change the same file also shows "track01.mp3" in a new Datei row. Hovering over that name shows C:\Musik\track01.mp3. A tagged file keeps its three tag fields exactly as before and gains the file name row.

I show only the file name in the label and not the whole path. The value labels are 224 pixels wide on a fixed tool window of 312 pixels, and a full path would usually be cut off at the right edge. The useful part, the name, would then often be the part that disappears. Path.GetFileName gives the short form, and a ToolTip carries the full path for the rare case where the folder matters. I could widen the form or let the label wrap onto two lines instead. Both would break the regular grid of 16-pixel rows that the dialog already uses, so I prefer the tooltip. Path comes from System.IO, which needs a new using at the top of the file. ToolTip is plain Windows Forms, already referenced.

The ToolTip wants an IContainer so that it is disposed together with the form. The class already has a components field that is set to null and never filled. I create a Container in InitializeComponent and pass it to the ToolTip, the way the forms designer itself does it. The Dispose override probably already disposes components whenever it is not null, so it then cleans up the tooltip without further work. The new controls follow the same designer pattern as the existing rows. A bold caption label6 with the text "Datei:" sits at x 8, and a MidnightBlue value label LblDatei sits at x 80, both in Tahoma 8.25.

For layout, the existing rows sit at y 72, 96, 120 and 144, 24 pixels apart. The new row goes at 168. The OK button moves from y 176 to y 200, and the client height grows from 208 to 232, so the gap below the button stays 8 pixels, as it is now. The width stays 312. The button keeps its DialogResult and is still both AcceptButton and CancelButton, so Enter, Escape and a click close the dialog as before. Its TabIndex of 0 is unchanged, so it still gets the focus first. The new labels get TabIndex 9 and 10. Labels are not tab stops, so these numbers only keep the sequence tidy.

The constructor fills the new label right after the Dauer line, so it still runs after InitializeComponent. The existing comment there explains why that order matters. By that point MpegAudioFile has already opened the file with the same path, so a path the rest of the form can use is also one that Path.GetFileName accepts. I do not add any separate guard for it.

The file name goes into the label as it is, without passing through tagText. It is not an ID3 field and carries no NUL padding. If a name contains an ampersand, the label would normally treat it as a mnemonic marker. The existing value labels have the same behaviour with tag texts, so I keep it consistent rather than switching UseMnemonic on only this one label.

The header comment at the top of the file says the constructor fills "the four value labels" and lists artist, album, title and play length. That becomes false, so I extend it to mention the file name and the tooltip with the full path. The first sentence gains the file name as well. The rest of the comment, about tagText, the time format and the OK button, stays true.

Callers are unaffected. The main form creates the dialog with new FrmQuickInfo(strPath), and the constructor signature does not change. A player test opens the dialog and looks it up by type, which still works. The public surface of the class is unchanged, because the new fields are private like all the others.

A test should pin down three things for a known test file: that the Datei label shows exactly the file name without the directory, that the tooltip of that label returns the full path passed in, and that the tag labels and the Dauer text are unchanged, for example "00:03:12" for a 192-second file. For an untagged file, the test should also check that the three tag labels are empty strings while the Datei label is not. It would also be worth asserting that the OK button is still the accept and cancel button after the layout shift.

@@ -1,11 +1,14 @@
 /*
- * Shows the artist, album, title and play length of one MP3 file in a small dialog that stays on
- * top of other windows. The constructor first builds the controls, then reads the file once
- * through MpegAudioFile and fills the four value labels. Tag fields go through tagText, and the
- * play time is formatted as hours, minutes and seconds. The OK button has DialogResult.OK and is
- * both the accept and the cancel button, so Enter, Escape and a click all close the dialog.
+ * Shows the artist, album, title, play length and file name of one MP3 file in a small dialog
+ * that stays on top of other windows. The constructor first builds the controls, then reads the
+ * file once through MpegAudioFile and fills the five value labels. Tag fields go through tagText,
+ * and the play time is formatted as hours, minutes and seconds. The file name row shows only the
+ * name without the folder, and its tooltip shows the full path. The OK button has
+ * DialogResult.OK and is both the accept and the cancel button, so Enter, Escape and a click all
+ * close the dialog.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,9 @@
 		private System.Windows.Forms.Label LblAlbum;
 		private System.Windows.Forms.Label LblTitel;
 		private System.Windows.Forms.Label LblDauer;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label LblDatei;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button BtnClose;
 		private System.ComponentModel.Container components = null;
 
@@ -49,6 +55,10 @@
 			// TimeSpan.Hours is only the hour part from 0 to 23, so whole days are dropped; for
 			// example 3725 seconds gives 01:02:05.
 			this.LblDauer.Text = dauer.Hours.ToString("00") + ":" + dauer.Minutes.ToString("00") + ":" + dauer.Seconds.ToString("00");
+			// The file name is shown even when the file has no tag; the full path would not fit the
+			// label, so it is shown in the tooltip.
+			this.LblDatei.Text = Path.GetFileName(path);
+			this.toolTip1.SetToolTip(this.LblDatei, path);
 		}
 
 		/// <summary>
@@ -93,6 +103,10 @@
 			this.LblAlbum = new System.Windows.Forms.Label();
 			this.LblTitel = new System.Windows.Forms.Label();
 			this.LblDauer = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.LblDatei = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.BtnClose = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -199,12 +213,32 @@
 			this.LblDauer.TabIndex = 8;
 			this.LblDauer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label6
+			// 
+			this.label6.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label6.Location = new System.Drawing.Point(8, 168);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(72, 16);
+			this.label6.TabIndex = 9;
+			this.label6.Text = "Datei:";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// LblDatei
+			// 
+			this.LblDatei.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LblDatei.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.LblDatei.Location = new System.Drawing.Point(80, 168);
+			this.LblDatei.Name = "LblDatei";
+			this.LblDatei.Size = new System.Drawing.Size(224, 16);
+			this.LblDatei.TabIndex = 10;
+			this.LblDatei.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// BtnClose
 			// 
 			this.BtnClose.BackColor = System.Drawing.SystemColors.Control;
 			this.BtnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.BtnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnClose.Location = new System.Drawing.Point(232, 176);
+			this.BtnClose.Location = new System.Drawing.Point(232, 200);
 			this.BtnClose.Name = "BtnClose";
 			this.BtnClose.Size = new System.Drawing.Size(72, 24);
 			this.BtnClose.TabIndex = 0;
@@ -217,8 +251,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.BtnClose;
-			this.ClientSize = new System.Drawing.Size(312, 208);
+			this.ClientSize = new System.Drawing.Size(312, 232);
 			this.Controls.Add(this.BtnClose);
+			this.Controls.Add(this.LblDatei);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.LblDauer);
 			this.Controls.Add(this.LblTitel);
 			this.Controls.Add(this.LblAlbum);
